Arena queue updates sent by the server (joined, left, rejected, count) vanish without a trace if they reach the client before its arena client protocol exists. A found or cancelled match is likewise lost when there is no overlay to fall back on. The player can then sit in a queue the UI knows nothing about. Such messages should reach the client protocol in order once it is available, without outdated ones: only the latest of each sort matters, and nothing should survive the end of the client session. The match-found error text should stop claiming the UI will never display. Delivery to a client protocol that is already there must stay as it is.

The four queue messages all have the same shape today. TargetArenaQueueJoined, TargetArenaQueueLeft, TargetArenaQueueRejected and TargetArenaQueueCountUpdate each check ArenaClientProtocol.Instance, call the matching handler if it is there, and otherwise do nothing. The comments on the joined and count methods say so openly: the update is dropped, and in the joined case nothing is logged either.

That is a poor fit for what these messages mean. The server sends a joined message once, in answer to one request, and has probably no reason to send it again. If the singleton comes up slightly later than the networked object, for instance while a scene is still loading, the client never learns that it is in a queue. A later count update does not repair that, because it carries a number and no queue type.

The match messages are better off, since they can fall back on an overlay. When there is no overlay either, though, the found match ends in an error saying the UI will not display, and the cancellation ends in a warning. In both cases the information is gone, even if the client protocol turns up a moment later.

The cause is that arrival and delivery are treated as the same moment. I want to separate them: a message goes onto a small ordered list, and the list is emptied into the client protocol whenever that exists. If it exists on arrival, both steps happen inside the same call, so the handler still runs before the RPC method returns and gets the same arguments as now. For the late case, Update tries again each frame; with nothing held, that costs one count comparison.

The alternative the code itself suggests is to give the queue messages an overlay fallback like the one the match messages have. That does not work well here, because the overlay is about a found match and has no evident place for a queue count or a rejection reason. Another option is to have the client protocol ask for held messages when it starts, which is tidier in one sense, but it needs a change in a second class and a way for it to find this component. Polling keeps the whole matter in the class that receives the messages.

A plain list of everything received would be wrong, however. Count updates can arrive often, and replaying twenty of them makes the UI flicker through stale numbers. So each held message has a kind, and a new one replaces the held one of its kind and goes to the back. Joined and left share a kind, since the later of the two is the truth. Found and cancelled share one for the same reason. With four kinds, the list can never hold more than four entries.

There is one link across kinds. A joined message brings its own currentQueueCount, and after a left message the old count means nothing, so both also discard a held count. A count that arrives after the joined message is kept behind it, which is the order the handlers would have seen anyway. Rejections stand alone: a held one is replaced only by a newer rejection.

Take a client without the singleton that receives joined with type 1 and count 3, then count updates of 4 and 5. Under the present lines all three calls find a null Instance and nothing ever happens, even if the protocol appears in the next frame. Under the new lines the list holds the joined message followed by the count of 5, and the first Update that sees the singleton calls HandleQueueJoined with 1 and 3, then HandleQueueCountUpdate with 5. If a left message arrives before that point, the list holds only that, and HandleQueueLeft is the single call made.

For matches I keep the overlay fallbacks where they are. When an overlay shows the offer directly, I do not also hold it, because the player may already have answered it there; the overlay sends accept and decline through this same component. Replaying it to the client protocol later would probably open the prompt a second time. Only the branch that finds no overlay at all holds the message, so an overlay that appears later without a client protocol still does not receive it.

Both match methods discard any held match message before choosing a route. Suppose match "m-17" is found while neither singleton nor overlay exists, so it is held, and an overlay then comes up just before the server cancels. The cancellation hides the overlay and is not held itself, so without the early discard the dead offer would still be delivered afterwards. With it, nothing about "m-17" remains. If there is still no overlay, the cancellation takes the offer's place, and the client protocol gets HandleMatchCancelled with the reason and no HandleMatchFound. It still has to be checked that this handler copes with a cancellation for a match it was never told about, though the reason is worth passing on.

A held offer has no expiry of its own. I do not know how long the server waits for an answer, and a guessed limit here could throw away an offer that is still open. An offer nobody can answer is probably cancelled by the server, and that message replaces it. The end of the session is different: whatever the old connection said about a queue is meaningless on the next one, so OnStopClient empties the list.

Delivery has to be careful about failure. Each message comes off the list before its handler is called; otherwise a handler that throws would be called again every frame. The ones behind it stay and go out on the next Update. The loop also checks the singleton before every message, so if a handler causes it to go away, the remainder waits for the next one and does not run into a null reference.

Some wording has to follow the behaviour. The file header describes the last resort as only a log entry, and the comments about dropped updates become false. The error for a missing overlay currently says flatly that the match found UI will not display; it should say that this lasts until the client protocol is available. It remains an error, since a scene without these objects is still a setup mistake. The cancellation warning is accurate as it stands and keeps its text.

A test should pin down four things. With the singleton present, each message calls its handler once before the RPC method returns. Without it, the joined, 4, 5 sequence yields exactly the two calls above, in that order. A found match followed by a cancellation never yields HandleMatchFound, whether or not an overlay appears in between. And after OnStopClient, a singleton that appears receives nothing from before.

@@ -2,16 +2,47 @@
  * Carries the arena matchmaking messages between client and server over Mirror. The client sends
  * Commands to join or leave a queue and to accept or decline a found match. The server answers
  * with TargetRpc calls that reach only the given connection and are passed on to the
- * ArenaClientProtocol singleton. For match found and match cancelled, if that singleton is
- * missing, the overlay singleton is used instead, then an overlay found by searching the scene,
- * and finally only a log entry is written.
+ * ArenaClientProtocol singleton. Messages that arrive before that singleton exists are held and
+ * passed on once it does. For match found and match cancelled, if the singleton is missing, the
+ * overlay singleton is used instead, then an overlay found by searching the scene, and only when
+ * there is no overlay either is the message logged and held.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
 public class ArenaQueueProtocol : NetworkBehaviour
 {
+    // What a held message is about. At most one message of each kind is held at a time.
+    private enum HeldKind
+    {
+        QueueStatus,
+        QueueCount,
+        Rejection,
+        Match,
+    }
+
+    private struct HeldMessage
+    {
+        public HeldKind Kind;
+        public Action Deliver;
+    }
+
+    // Server messages not yet passed on to ArenaClientProtocol, oldest first.
+    private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+    private void Update()
+    {
+        DeliverHeldMessages();
+    }
+
+    public override void OnStopClient()
+    {
+        // What the old session said about queues and matches means nothing in the next one.
+        heldMessages.Clear();
+    }
+
     // CLIENT -> SERVER commands
     [Command]
     public void CmdArenaJoinQueue(int queueTypeInt)
@@ -37,31 +68,26 @@
     [TargetRpc]
     public void TargetArenaQueueJoined(NetworkConnection target, int queueTypeInt, int currentQueueCount)
     {
-        // Without a client protocol instance the update is dropped and nothing is logged.
-        if (ArenaClientProtocol.Instance != null)
-        {
-            // Casting an int that matches no ArenaQueueType member does not throw, so any value
-            // sent reaches the handler unchanged.
-            ArenaClientProtocol.Instance.HandleQueueJoined((ArenaQueueType)queueTypeInt, currentQueueCount);
-        }
+        // This message brings its own count, so one held from before is out of date.
+        DropHeldMessage(HeldKind.QueueCount);
+
+        // Casting an int that matches no ArenaQueueType member does not throw, so any value
+        // sent reaches the handler unchanged.
+        DeliverOrHold(HeldKind.QueueStatus, () => ArenaClientProtocol.Instance.HandleQueueJoined((ArenaQueueType)queueTypeInt, currentQueueCount));
     }
 
     [TargetRpc]
     public void TargetArenaQueueLeft(NetworkConnection target)
     {
-        if (ArenaClientProtocol.Instance != null)
-        {
-            ArenaClientProtocol.Instance.HandleQueueLeft();
-        }
+        // The count of a queue the player has left is of no use any more.
+        DropHeldMessage(HeldKind.QueueCount);
+        DeliverOrHold(HeldKind.QueueStatus, () => ArenaClientProtocol.Instance.HandleQueueLeft());
     }
 
     [TargetRpc]
     public void TargetArenaQueueRejected(NetworkConnection target, string reason)
     {
-        if (ArenaClientProtocol.Instance != null)
-        {
-            ArenaClientProtocol.Instance.HandleQueueRejected(reason);
-        }
+        DeliverOrHold(HeldKind.Rejection, () => ArenaClientProtocol.Instance.HandleQueueRejected(reason));
     }
 
     [TargetRpc]
@@ -78,9 +104,14 @@
             TeamSize = 1,
         };
 
+        // However this offer gets shown, it replaces any match message still held.
+        DropHeldMessage(HeldKind.Match);
+
+        Action handleMatchFound = () => ArenaClientProtocol.Instance.HandleMatchFound(matchData);
+
         if (ArenaClientProtocol.Instance != null)
         {
-            ArenaClientProtocol.Instance.HandleMatchFound(matchData);
+            DeliverOrHold(HeldKind.Match, handleMatchFound);
         }
         else if (ArenaMatchFoundOverlay.Instance != null)
         {
@@ -99,7 +130,8 @@
             }
             else
             {
-                Debug.LogError("[ERROR][ArenaQueueProtocol][TargetArenaMatchFound] No ArenaMatchFoundOverlay found — match found UI will not display. Ensure ArenaMatchFoundOverlay, ArenaPanelController, and ArenaClientProtocol MonoBehaviours are attached to GameObjects in the client scene.");
+                Debug.LogError("[ERROR][ArenaQueueProtocol][TargetArenaMatchFound] No ArenaMatchFoundOverlay found — match found UI will not display until ArenaClientProtocol is available. Ensure ArenaMatchFoundOverlay, ArenaPanelController, and ArenaClientProtocol MonoBehaviours are attached to GameObjects in the client scene.");
+                DeliverOrHold(HeldKind.Match, handleMatchFound);
             }
         }
     }
@@ -109,11 +141,16 @@
     {
         Debug.Log($"[INFO][ArenaQueueProtocol][TargetArenaMatchCancelled] Match cancelled: {reason}");
         
+        // A found match that is still held was never shown, and now it must not be.
+        DropHeldMessage(HeldKind.Match);
+
+        Action handleMatchCancelled = () => ArenaClientProtocol.Instance.HandleMatchCancelled(reason);
+
         // Uses the same fallback order as a found match, but hides the overlay instead of showing
         // it.
         if (ArenaClientProtocol.Instance != null)
         {
-            ArenaClientProtocol.Instance.HandleMatchCancelled(reason);
+            DeliverOrHold(HeldKind.Match, handleMatchCancelled);
         }
         else if (ArenaMatchFoundOverlay.Instance != null)
         {
@@ -133,6 +170,7 @@
                 // Only a warning here, since when no overlay exists there is nothing on screen to
                 // hide.
                 Debug.LogWarning("[WARNING][ArenaQueueProtocol][TargetArenaMatchCancelled] No ArenaMatchFoundOverlay found while processing match cancellation");
+                DeliverOrHold(HeldKind.Match, handleMatchCancelled);
             }
         }
     }
@@ -140,10 +178,31 @@
     [TargetRpc]
     public void TargetArenaQueueCountUpdate(NetworkConnection target, int count)
     {
-        // The count is dropped when no client protocol instance exists.
-        if (ArenaClientProtocol.Instance != null)
-        {
-            ArenaClientProtocol.Instance.HandleQueueCountUpdate(count);
+        DeliverOrHold(HeldKind.QueueCount, () => ArenaClientProtocol.Instance.HandleQueueCountUpdate(count));
+    }
+
+    // Puts the message behind those still held, in place of an older one of its kind. With a
+    // client protocol present, everything is passed on before this returns.
+    private void DeliverOrHold(HeldKind kind, Action deliver)
+    {
+        DropHeldMessage(kind);
+        heldMessages.Add(new HeldMessage { Kind = kind, Deliver = deliver });
+        DeliverHeldMessages();
+    }
+
+    private void DropHeldMessage(HeldKind kind)
+    {
+        heldMessages.RemoveAll(message => message.Kind == kind);
+    }
+
+    private void DeliverHeldMessages()
+    {
+        while (heldMessages.Count > 0 && ArenaClientProtocol.Instance != null)
+        {
+            // Taken off the list first, so a handler that throws is not called again every frame.
+            HeldMessage next = heldMessages[0];
+            heldMessages.RemoveAt(0);
+            next.Deliver();
         }
     }
 }
